Choosing a level on the map menu makes the panel jump straight to it. The parallax layers follow the panel, so they snap across as well, and the player gets no sense of how far the map has moved. Add an inspector setting for how long the panel takes to travel to the chosen level, with the layers moving along with it. By default the move stays instant, as today. If something else moves the panel on the way, the travel should give way. Inspector edits to the player level should still apply immediately.

SelectLevel clamps the level, works out a position for it and writes that x straight into panel.anchoredPosition. The whole move happens in one assignment, so the next frame simply shows the map somewhere else. Update derives every layer from the panel's x, for instance 0.15 of it for paralax, which means the layers jump too. The parallax is the part of this menu that conveys distance, and it is wasted on exactly the moves where the distance is largest.

What I want is a travel time in seconds, exposed as a public field like the other inspector settings, with 0 meaning the present behaviour. The default has to be 0. StartScreenView calls SelectLevel with the current level ID and also calls SetLevel, and neither call should start behaving differently until somebody chooses a duration. The signature of SelectLevel stays as it is, so that caller needs no change.

One thing in the present code stands in the way. For slot levels, GetPositionByLevel does more than compute: it also assigns the panel's x as a side effect. If I only animated in SelectLevel, a level such as 20 would already have been moved to its destination before the glide read its starting point, and the glide would run from the target to the target. Level 23 would glide and level 20 would jump. So the assignment has to leave GetPositionByLevel. With the setting at 0 nothing is lost, because SelectLevel writes the same x itself right after the call. The selector placement probably uses the same helper, but it should only want a position from it.

For the movement itself I prefer stepping in Update to a coroutine. Update already runs every frame to place the layers, and if the step comes first, the layers read the panel's new x in the same frame and stay in line with it. A coroutine would normally resume after Update, leaving the layers a frame behind the panel. It would also need a handle to stop when a second level is chosen, whereas a flag and a few floats restart by being overwritten.

Take a panel at x 0, a target of -1000 and a travel time of 0.5 seconds. Today the panel is at -1000 as soon as SelectLevel returns, and the next Update puts paralax at -150. With the new lines the panel is still at 0 when the call returns. After 0.125 seconds, smooth stepping puts it at -156.25 and paralax at about -23.4. After 0.25 seconds the panel is at -500 and paralax at -75. Once 0.5 seconds have passed, it is set to exactly -1000. With the time at 0, the panel is at -1000 on return, just as now.

The end of the glide is decided by comparing the elapsed time with the setting before anything is divided. That lands the panel on the exact target rather than on an interpolated value near it. It also covers the setting being changed to 0 from code during a glide: the comparison is then true at once and there is no division by zero. A negative value counts as no glide, since SelectLevel only glides when the time is above 0.

The panel is probably draggable, and a glide that keeps writing x would fight the player's finger. Each step therefore remembers the x it left behind, and if the panel is somewhere else on the next frame, the glide ends and leaves the panel where it was put. This needs no reference to a scroll component, so it also works for anything else that moves the panel. Choosing another level during a glide starts a new one from wherever the panel is at that moment, with the elapsed time back at 0.

OnValidate needs separate treatment. It runs when a value is edited in the inspector, typically outside play mode, where Update does not run for this component. A glide started there would never advance, and the scene view would stop following playerLevel as soon as a travel time was set. So the inspector path asks for a direct move regardless of the setting, and a direct move also ends any glide still in progress.

I use Time.deltaTime rather than the unscaled variant. It is capped after a long frame, so a slow load just before the start screen appears does not swallow the whole glide. The cost is that the glide stands still while the time scale is 0, which seems acceptable for a menu. The selector is still placed immediately in either mode, because it marks a level and does not depend on where the panel is.

A test should pin down three things. With the time at 0, SelectLevel must leave the panel at its target on return, for a slot level and for an ordinary one. With a positive time, level 20 must leave the panel at its starting x on return and reach the target only after the duration, since that is the case the old side effect would break. Finally, moving the panel by hand halfway through must leave it where it was moved.

@@ -28,6 +28,17 @@
 
 	public RectTransform panel;
 
+	/// <summary>
+	/// Seconds the panel takes to glide to the level given to SelectLevel. 0 moves it at once.
+	/// </summary>
+	public float selectGlideTime = 0f;
+
+	private bool isGliding;
+	private float glideStartX;
+	private float glideTargetX;
+	private float glideLastX;
+	private float glideElapsed;
+
 	// Use this for initialization
 	void Start()
 	{
@@ -43,12 +54,16 @@
 	void OnValidate()
 	{
 		SetLevel((int)playerLevel);
-		SelectLevel(playerLevel);
+		// Never glides: Update does not run in edit mode, so a glide would not advance there.
+		MoveToLevel(playerLevel, false);
 	}
 
 	// Update is called once per frame
 	void Update()
 	{
+		// Moves the panel first, so that the layers follow it within the same frame.
+		StepGlide();
+
 		// Each layer moves by its own fraction of the panel's x and keeps its y: a panel x of
 		// -1000 puts paralax at -150, paralaxCity at -300 and paralaxCierneDomy at -450.
 		// paralaxSvetla is given paralaxCity's y.
@@ -73,16 +88,57 @@
 
 	public void SelectLevel(uint level)
 	{
+		MoveToLevel(level, selectGlideTime > 0f);
+	}
+
+	private void MoveToLevel(uint level, bool glide)
+	{
 		if (level >= MAX_LEVEL_SELECT)
 		{
 			level = MAX_LEVEL_SELECT;
 		}
 
-		// Keeps the panel's y; for slot levels, GetPositionByLevel has already set the x as well.
-		Vector2 tmpPos = new Vector2(GetPositionByLevel(level).x, panel.anchoredPosition.y);
-		panel.anchoredPosition = tmpPos;
+		float targetX = GetPositionByLevel(level).x;
+		if (glide)
+		{
+			glideStartX = panel.anchoredPosition.x;
+			glideLastX = glideStartX;
+			glideTargetX = targetX;
+			glideElapsed = 0f;
+		}
+		else
+		{
+			SetPanelX(targetX);
+		}
+		// A direct move also ends a glide that is still under way.
+		isGliding = glide;
 
 		SelectLevelWithSelector(level);
+	}
+
+	private void StepGlide()
+	{
+		// Gives way when something else has moved the panel since the last step.
+		if (!isGliding || !Mathf.Approximately(panel.anchoredPosition.x, glideLastX))
+		{
+			isGliding = false;
+			return;
+		}
+
+		glideElapsed += Time.deltaTime;
+		if (glideElapsed >= selectGlideTime)
+		{
+			SetPanelX(glideTargetX);
+			isGliding = false;
+			return;
+		}
+		SetPanelX(Mathf.SmoothStep(glideStartX, glideTargetX, glideElapsed / selectGlideTime));
+		glideLastX = panel.anchoredPosition.x;
+	}
+
+	private void SetPanelX(float x)
+	{
+		panel.anchoredPosition = new Vector2(x, panel.anchoredPosition.y);
 	}
 
 	/// <summary>
@@ -119,9 +175,6 @@
 		if (isSlot)
 		{
 			position = new Vector2(-menuItem.transform.localPosition.x, -menuItem.transform.localPosition.y);
-			// For slot levels this also moves the panel across directly, keeping its y, as a side
-			// effect of computing the position.
-			panel.anchoredPosition = new Vector2(position.x, panel.anchoredPosition.y);
 		}
 		else
 		{
